The variants tool can sweep every axis the application offers or exactly one, with nothing in between. Asking for two axes in a single call is refused as an unknown name, so the caller must either make separate runs or pay for the full sweep. Let a caller name several axes, separated by commas, and get the defaults of each in one run. A name that matches nothing should be reported without stopping the others. Values should still belong to one axis only, and be refused when more is named. The unknown-axis message should mention the comma form.

Choose turns what the caller asked for into a list of variants. With no axis named it returns the default sweep over everything. With a name, it passes the whole string to VariantAxes.Find and expects a single axis back. There is no middle ground: a caller who cares about two axes out of five cannot say so in one call.

The cause is that the string is only ever treated as one name. Suppose the application has axes whose ids are theme and text, and the caller sends "theme, text". Find looks for an axis called exactly that, presumably finds none, and the answer is a complaint that there is no axis named “theme, text”, followed by the list of what the application varies. Both halves are valid, yet nothing is run. Since only one run can go at a time, splitting the request means waiting for the first run to finish before starting the second.

I want to keep the existing string parameter and read commas in it. The alternative is another parameter on RunAsync taking a list of names, but that would do nothing until the server side passes it, and it would leave two ways to name an axis with a precedence rule between them. The string already reaches this code, so the comma form works as soon as Choose understands it. The tool's own description probably still speaks of a single axis; that has to be checked separately. Meanwhile the unknown-axis message tells callers that several can be named with commas.

Whatever works now must not be reinterpreted. So the new Named helper first tries the string whole, exactly as the present code does, and only splits when that finds nothing. An axis whose id or name happens to contain a comma is therefore still reachable on its own. After splitting, each piece is trimmed and empty pieces are dropped, which makes "theme," simply mean theme. Two spellings that lead to the same axis give it once, because running the same defaults twice would only lengthen the run.

Unknown names need a decision. The method already lets accepted values run when others are rejected and sends the complaint along with the result, and I follow that for axes. With "theme, colour", where colour is not an axis, theme's defaults run and the complaint names “colour” alone. Refusing the whole call would throw away a usable half, while staying silent would let the caller believe both were covered. If no name matches, the list stays empty and the complaint becomes the refusal, as it does for a single bad name today.

A string such as "," is a small trap. Today it is reported as an unknown axis. After splitting there are no pieces at all, so without care there would be neither an axis nor an unknown name, and the reply would lose its explanation. Named puts the trimmed original string into the unknown list in that case, so the message still quotes what was sent.

Values are where I am strict. A token means different things on different axes, which is the reason given for refusing values without an axis, and the same reason holds for values with two. I count known and unknown names together: "theme, colour" with the value dark is refused too, even though only theme is found, because the value may have been meant for the other one. "theme, theme" comes down to one axis and keeps working with values. When every name is unknown, the unknown-axis complaint comes first, since that is the more basic mistake.

The defaults loop now goes over each named axis in the order the caller wrote them, adding to the one list. It silently drops choices that Build returns null for. With a single axis, an empty list at least shows the caller that nothing ran. With several, one axis could contribute nothing while the others fill the report, and nobody would notice. So when more than one name was given, an axis that yields no variant gets its own sentence in the complaint. For a lone axis I leave the complaint null as before, so that answer does not change.

The existing problems list moves up so that unknown names and barren axes share it with rejected values. By the time the values loop runs, there is exactly one axis and no unknown name, so the list is empty there and the message about what the axis offers is built from rejected values only.

A test should pin that "theme, text" gives theme's defaults followed by text's, that a bad name beside a good one yields both variants and a complaint, and that values with two names choose nothing and explain why. It should also cover "theme," and "theme, theme" as the single axis, "," as an unknown name, and an axis whose own name contains a comma. A single known axis, with or without values, should choose the same variants as now.

@@ -28,9 +28,10 @@
     public static bool Allowed { get; set; }
 
     /// <summary>
-    /// Run the matrix and answer as text. <paramref name="axisNamed"/> names one of the application's own axes; omit it to
-    /// sweep them all at their defaults. <paramref name="values"/> runs that axis under exactly the named values, and is
-    /// refused without an axis to read them as — a value is a choice's <c>Token</c>, and those mean different things on
+    /// Run the matrix and answer as text. <paramref name="axisNamed"/> names one of the application's own axes, or several
+    /// with commas between them; omit it to sweep them all at their defaults. <paramref name="values"/> runs a single axis
+    /// under exactly the named values, and is refused without exactly one axis to read them as — a value is a choice's
+    /// <c>Token</c>, and those mean different things on
     /// different axes.
     /// </summary>
     public static async Task<(string Text, bool Error)> RunAsync(string? axisNamed, IReadOnlyList<string>? values)
@@ -88,8 +89,9 @@
     }
 
     /// <summary>
-    /// The variants to run, from what the caller asked for. Without a named axis and without values is the default sweep; a
-    /// named axis without values is that axis's defaults; values are the named axis's tokens or what it types from them.
+    /// The variants to run, from what the caller asked for. Without a named axis and without values is the default sweep;
+    /// named axes without values are the defaults of each, in the order named; values are the tokens of the one named axis
+    /// or what it types from them. A name that matches no axis is reported, and the others still run.
     /// A token the axis will not accept is reported, not guessed at — the list of what it does accept is in the message.
     /// </summary>
     static List<Variant> Choose(IReadOnlyList<VariantAxis> axes, string? axisNamed, IReadOnlyList<string>? values,
@@ -111,35 +113,61 @@
             return VariantAxes.DefaultRun(axes).ToList();
         }
 
-        var axis = VariantAxes.Find(axes, axisNamed);
-
-        if (axis is null)
-        {
-            complaint = "No axis named “" + axisNamed.Trim() + "”. This application varies " + Naming(axes) +
-                " — or omit it to sweep them all.";
+        var named = Named(axes, axisNamed, out var unknown);
+        var several = named.Count + unknown.Count > 1;
+        var problems = new List<string>();
+
+        if (unknown.Count > 0)
+        {
+            problems.Add("No axis named " + string.Join(", ", unknown.Select(n => "“" + n + "”")) +
+                ". This application varies " + Naming(axes) +
+                " — name several with commas between them, or omit it to sweep them all.");
+        }
+
+        if (named.Count == 0)
+        {
+            complaint = string.Join(" ", problems);
             return chosen;
         }
 
         if (values is null || values.Count == 0)
         {
-            // Choices whose Build returns null are dropped without a message, so an axis whose
-            // defaults all fail yields an empty list and the caller answers "Nothing to run."
-            var offered = VariantAxes.Offered(axis, a => a.Default);
-
-            foreach (var choice in offered)
-            {
-                var variant = VariantAxes.Build(choice);
-
-                if (variant is not null)
+            foreach (var each in named)
+            {
+                var before = chosen.Count;
+
+                // Choices whose Build returns null are dropped without a message, so a lone axis
+                // whose defaults all fail yields an empty list and the caller answers "Nothing to run."
+                foreach (var choice in VariantAxes.Offered(each, a => a.Default))
                 {
-                    chosen.Add(variant);
+                    var variant = VariantAxes.Build(choice);
+
+                    if (variant is not null)
+                    {
+                        chosen.Add(variant);
+                    }
                 }
-            }
-
+
+                // Among several, an axis that adds nothing would go unnoticed, so it is named.
+                if (several && chosen.Count == before)
+                {
+                    problems.Add(each.Name + " has no default that could be built, so it was left out.");
+                }
+            }
+
+            complaint = problems.Count > 0 ? string.Join(" ", problems) : null;
             return chosen;
         }
 
-        var problems = new List<string>();
+        // An unknown name counts here too: the values may have been meant for it.
+        if (several)
+        {
+            complaint = "Values were given with more than one axis named, and they can only be read as one axis's. Name " +
+                "just that one: " + Naming(axes) + ".";
+            return chosen;
+        }
+
+        var axis = named[0];
 
         foreach (var value in values)
         {
@@ -177,6 +205,44 @@
         }
 
         return chosen;
+    }
+
+    /// <summary>
+    /// The axes a caller named, each once and in the order given. The whole text is tried as one name before it is split at
+    /// commas, so an axis with a comma in its own name can still be asked for. At least one of the two lists has an entry.
+    /// </summary>
+    static List<VariantAxis> Named(IReadOnlyList<VariantAxis> axes, string axisNamed, out List<string> unknown)
+    {
+        unknown = new List<string>();
+        var named = new List<VariantAxis>();
+
+        if (VariantAxes.Find(axes, axisNamed) is { } whole)
+        {
+            named.Add(whole);
+            return named;
+        }
+
+        foreach (var name in axisNamed.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct())
+        {
+            var axis = VariantAxes.Find(axes, name);
+
+            if (axis is null)
+            {
+                unknown.Add(name);
+            }
+            else if (!named.Contains(axis))
+            {
+                named.Add(axis);
+            }
+        }
+
+        // Nothing but commas leaves no names at all; report the text as it was given.
+        if (named.Count == 0 && unknown.Count == 0)
+        {
+            unknown.Add(axisNamed.Trim());
+        }
+
+        return named;
     }
 
     static string Naming(IReadOnlyList<VariantAxis> axes)
